When a load or save on the expired close date follow-up page goes wrong, a developer has almost nothing to go on. A failed save silently reverts the user's edits, an exception raised while a save is starting vanishes, and a load never says which employee it was for or what came back. We want debug builds to record each load and save on this page: what started, how it ended, which jobs were involved and why anything failed or was discarded. What users see, and how loading and saving behave, must stay the same.

The page does two things that can fail at a distance: it loads jobs for the selected employee, and it submits job changes when a row edit ends. Both run asynchronously, and both currently leave little behind. I want someone with a debugger attached to be able to read what happened without setting breakpoints in completion handlers.

The save path is the worst of the two. The completion handler looks only at HasError and, if it is true, calls RejectChanges. The Error on the operation is never read, so the reason for the failure disappears at the very moment the user's values are put back. Around that sits a catch for every Exception with an empty body, so anything thrown while the submit is being started is lost as well.

Take a user who changes the status of a job whose key is 1042, and a server that refuses the change. Today HasError is true, the value reverts, and this handler says nothing about it. With the new lines the debug output first names 1042 as submitted, then gives the full error, then any validation message or conflict held on the job, and finally names 1042 again among the changes about to be rejected. The revert itself still happens just as it does now.

Order matters in that handler. RejectChanges restores the entities, and it probably clears their validation errors and conflicts too, so describing the failure afterwards would yield an empty list. I therefore write the failure out before rejecting. I also take the list of jobs from the context at that moment rather than from the submitted set, because the rejection reverts everything pending, including an edit made while the save was under way.

Conflicts need a little care. When the server row has been deleted, the conflict object does not let its PropertyNames be read and throws instead. An exception there would skip RejectChanges and turn a diagnostic into a behaviour change. So I check IsDeleted first and only list property names when the row still exists.

For the empty catch I keep the swallowing and only record the exception. Letting it escape, or showing a message, would alter what the user experiences, and that is a separate decision. A likely way into this branch is ending a second row edit while an earlier submit is still running, which the domain context probably refuses. At the moment that looks exactly like a row edit that needed no saving; afterwards the output says that the submit could not be started and why.

On the load side, an employee id of 0 returns early, which is correct but indistinguishable from a load that never got requested. One message settles that. Just before the context's jobs are cleared there is another quiet loss: if the set still has changes, clearing means the next submit no longer tracks them, as the existing comment says. I record which jobs are affected, without trying to save or keep them.

Overlapping loads are the subtler case. Suppose employee 7 is selected, then employee 9, and the answer for 9 arrives before the answer for 7. Each completion binds the grid to its own Entities, so the grid ends up on the result for 7 while uid is 9, and nothing hints at it. The new output reports the outcome for 9, then the outcome for 7, followed by a message that the selection has since moved to 9.

That only works if each outcome knows which employee it belongs to. The uid field cannot supply it, because the next load overwrites it, so I copy the id into a local that the completion callback captures. Passing it through the operation's user state would also do, but it would mean switching to another Load overload and casting the value back, for no gain. The existing completion method stays attached and still decides about binding; the diagnostic callback is attached ahead of it, so its report comes before the error check and the binding.

For submits I deliberately leave the employee id out. When the selection drops to 0 the grid keeps the rows it already shows, so uid may not match the jobs being edited. The entity identities are reliable in that situation and the employee id is not. A job is therefore named by its key everywhere in the save messages, and one small method joins the identities of a change set.

Two other spots earn a message. The resource selector handler reloads even when the page is not the one on screen, so I mark that origin to tell such loads apart from those caused by navigation. And when a status box finds no parent DataGridRow, its data context is left alone without comment. The status binding may then not reach the job being edited, which would look like an edit that never saves, so that branch now speaks up.

Everything goes through Debug.WriteLine, since the page has no logger of its own to hand. The writing methods are conditional on DEBUG, so other builds make none of these calls and do not evaluate their arguments, including counting the loaded jobs. The cost is that a failure at a customer's desk still leaves no trace from here. Covering that needs a client-wide channel, which is more than this page should invent. Each message carries a time of day, because the order and spacing of overlapping operations is often the actual question, and a prefix that includes FollowUp, since the client also has a widget class called JobCloseDate.

Formatting is done before Debug.WriteLine is called, which avoids its overload that treats a second string as a category. Error texts and identities are always passed as arguments and never as the format, so braces in a server message cannot break the output. A missing identity formats as an empty string. The success message for a submit says only that it finished without error, because that is all HasError tells us.

A test would have to drive the page with a stand-in domain client and a debug listener, so a manual check in a debug build is probably more realistic. The points to pin down are these: a refused save names the job and the error and still reverts the value; a submit that throws at the start is recorded and still does not propagate; an id of 0 records a skipped load and leaves the grid alone; and two loads answering in reverse order produce the out-of-date message for the first employee only.

@@ -4,10 +4,13 @@
  * employee id, clears the context's jobs and starts a load whose completion binds the grid.
  * Navigating to the page and any resource selector change both call LoadData. Ending a row edit
  * submits pending job changes and rejects them if the save fails. One FollowUpDomainContext per
- * page holds the jobs and sets IsBusy through its PropertyChanged events.
+ * page holds the jobs and sets IsBusy through its PropertyChanged events. In debug builds each load
+ * and save writes its start, its outcome and the reason for any failure to the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -45,13 +48,27 @@
       // it already shows.
       uid = parent.Menu.TodoSubMenu.EmpID;
 
-      if (uid == 0) return;
+      if (uid == 0)
+      {
+        WriteDiagnostic("Load skipped: no employee is selected.");
+        return;
+      }
+
+      if (dc.Jobs.HasChanges)
+        WriteDiagnostic("Load for employee {0} discards the pending changes of: {1}", uid,
+            DescribeChanges(dc.EntityContainer.GetChanges()));
 
       // Removes the previous employee's jobs from the context, so the next submit no longer tracks
       // them.
       dc.Jobs.Clear();
 
-      dc.Load(dc.GetJobsExceededCloseDateQuery(uid)).Completed += OnGetJobsExceededCloseDateCompleted;
+      // Kept apart from uid, which a later load overwrites while this one may still be running.
+      int empId = uid;
+      WriteDiagnostic("Load for employee {0} started (reload: {1}).", empId, isReload);
+
+      var loadOp = dc.Load(dc.GetJobsExceededCloseDateQuery(empId));
+      loadOp.Completed += (s, e) => WriteLoadOutcome(loadOp, empId);
+      loadOp.Completed += OnGetJobsExceededCloseDateCompleted;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -83,6 +100,8 @@
         var row = cb.FindParent<DataGridRow>();
         if (row != null)
           cb.DataContext = row.DataContext;
+        else
+          WriteDiagnostic("Status box has no parent row; its data context is left as it is.");
       }
     }
 
@@ -119,22 +138,38 @@
       {
         if (dc.Jobs.HasChanges)
         {
+          WriteDiagnostic("Submitting the changes of: {0}",
+              DescribeChanges(dc.EntityContainer.GetChanges()));
+
           var submitOp = dc.SubmitChanges();
           // The submit result is only checked here; on error RejectChanges reverts every pending
-          // change in the context, not just the edited row.
+          // change in the context, not just the edited row. The failure is written out first, while
+          // the jobs still carry their errors and pending values.
           submitOp.Completed += (s2, e2) =>
           {
-            if (((SubmitOperation)s2).HasError)
-              dc.RejectChanges();
+            var op = (SubmitOperation)s2;
+            if (!op.HasError)
+            {
+              WriteDiagnostic("Submit finished without error.");
+              return;
+            }
+
+            WriteSubmitFailure(op);
+            dc.RejectChanges();
           };
         }
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        // Not shown to the user; the row edit ends as if nothing had gone wrong.
+        WriteDiagnostic("Submit could not be started: {0}", ex);
+      }
     }
 
     private void TodoSubMenu_OnResourceSelectorSelectionChanged()
     {
       // Reloads whether or not this page is the one currently shown in the main frame.
+      WriteDiagnostic("Resource selection changed, load requested.");
       LoadData();
     }
 
@@ -178,6 +213,61 @@
         JobsGrid.ItemsSource = (sender as LoadOperation<Job>).Entities;
       }
     }
+
+    #region Diagnostics
+
+    // Outside debug builds the calls to these writers are left out together with their arguments.
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} [FollowUp.JobCloseDate] {1}",
+          DateTime.Now, string.Format(format, args)));
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteLoadOutcome(LoadOperation<Job> loadOp, int empId)
+    {
+      if (loadOp.HasError)
+        WriteDiagnostic("Load for employee {0} failed: {1}", empId, loadOp.Error);
+      else
+        WriteDiagnostic("Load for employee {0} returned {1} job(s).", empId, loadOp.Entities.Count());
+
+      // Loads can overlap, and the one that completes last fills the grid.
+      if (empId != uid)
+        WriteDiagnostic("That load is out of date: the selection has since moved to {0}.", uid);
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteSubmitFailure(SubmitOperation submitOp)
+    {
+      WriteDiagnostic("Submit failed: {0}", submitOp.Error);
+
+      foreach (var entity in submitOp.EntitiesInError)
+      {
+        foreach (var error in entity.ValidationErrors)
+          WriteDiagnostic("{0} is invalid: {1}", entity.GetIdentity(), error.ErrorMessage);
+
+        var conflict = entity.EntityConflict;
+        if (conflict == null) continue;
+
+        // The property names of a conflict cannot be read once the server row is deleted.
+        if (conflict.IsDeleted)
+          WriteDiagnostic("{0} no longer exists on the server.", entity.GetIdentity());
+        else
+          WriteDiagnostic("{0} conflicts with the server on: {1}", entity.GetIdentity(),
+              string.Join(", ", conflict.PropertyNames.ToArray()));
+      }
+
+      WriteDiagnostic("Rejecting the pending changes of: {0}",
+          DescribeChanges(dc.EntityContainer.GetChanges()));
+    }
+
+    private static string DescribeChanges(EntityChangeSet changes)
+    {
+      return string.Join(", ",
+          changes.Select(entity => string.Format("{0}", entity.GetIdentity())).ToArray());
+    }
+    #endregion
   }
   #endregion
 
